Stage sub-states (blizzards and auras) do not end cleanly. Resetting them clears the flags, but their end timers keep running and their camp effects stay up until those timers expire. A leftover timer can then cut short a sub-state of the same kind that started after the reset. Separately, any sub-state that expires stops the screen effect, even while a blizzard is still active.

Resetting, restarting or finishing a stage should end every active sub-state immediately, effects included, with nothing firing later. The screen effect should last until no blizzard remains. Normal expiry should otherwise behave as it does now.

ResetSubState looks as if it cancels the pending ends, but it does not. It calls StopCoroutine with the string "delayEndSubState", while ChangeSubState starts the timer by passing the enumerator to StartCoroutine. Unity's string overload only stops coroutines that were started by name, so the call matches nothing. The flags go to None, and every timer that was running carries on.

That has two consequences. The first is visual: the reset only clears the flags and stops the screen effect, so an aura or blizzard on a camp stays up until its old timer reaches the hide calls. The second is worse. The old timer knows only which sub-state it belongs to, not which activation, so when it wakes it clears that bit and hides that effect even if a newer activation now owns them.

EnemyDefenceAura makes this concrete; its value is 1 << 5, which is 32. Suppose it starts at second 0 with a time of 10, a reset happens at second 4, and it starts again at second 6 with a time of 10. Under the present lines the flag goes from 32 to 0 at second 4, back to 32 at second 6, and then the first timer clears it at second 10. The second aura lasts 4 seconds instead of 10. With the timer really stopped, the aura is hidden at second 4, and the second one runs until second 16.

The restart branch of the Ready state has the same gap in a plainer form. It resets the camera, objects and UI and assigns None to currentSubState, without even trying to stop a timer. It should go through ResetSubState like any other reset. I call it before the other three, because the hide calls go through ObjectManager and the camera, and it is safer to make them while those still hold the state they had when the effects were shown. Whether hiding after their reset would actually fail I have not established, but the order costs nothing.

The Reset state has no sub-state handling at all: it resets the objects and moves on to Result. A sub-state active at that moment would keep its timer into the result screen. Something earlier in the end-of-stage sequence probably resets sub-states already, but one can still start between that point and Reset, so I want Reset to clear them itself. When nothing is active, the call only sets None again and stops the screen effect.

The smallest fix would be to start the coroutine by name so that the string overload works. It does not fit: starting by name allows a single argument, and delayEndSubState takes both a sub-state and a time. StopAllCoroutines is too blunt, since this same object also runs other coroutines, and ResetSubState must not kill whichever sequence is calling it. A generation counter checked on wake-up would stop stale timers from acting, but they would stay scheduled and the effects would still need hiding separately.

So I keep the enumerator of each running timer in a dictionary keyed by the sub-state. The file already imports System.Collections and System.Collections.Generic, so the types are at hand. StopCoroutine accepts the same enumerator instance that was passed to StartCoroutine, which is all that is needed. The entry is stored before the coroutine starts, so the bookkeeping holds even if the body runs up to its first yield inside StartCoroutine.

Stopping the timers creates a new obligation. Today the late hide is the only thing that takes the camp effects down, so a reset that merely cancelled timers would leave an aura up indefinitely. The part after the wait therefore has to be callable on its own. I split the coroutine at the point where the bit is cleared: the waiting stays in delayEndSubState, and clearing the bit, hiding the effects and dropping the dictionary entry move under _endSubState. Expiry and reset then share one teardown and cannot drift apart.

Reset walks the active sub-states, stopping each timer and calling _endSubState. Since that removes dictionary entries, the loop has to run over a copy of the keys; iterating the dictionary directly would throw. Clearing one bit at a time also matters for teardown code that asks whether another sub-state is still set: the last one to end sees the others already gone. The final assignment of None stays as a plain guarantee.

The last piece is the unconditional StopScreenEffect at the end of each expiry. The snow belongs to the blizzards, yet an aura running out stops it too. Take a PlayerBlizzard lasting until second 8 and an EnemyDefenceAura expiring at second 5: at present the screen effect stops at second 5 while the blizzard flag is still set for three more seconds. With a check for either blizzard bit, the call is skipped at second 5 and made at second 8. If no blizzard is active, an expiring aura still stops the screen effect, exactly as now.

Callers keep the same entry points. ChangeSubState and ResetSubState keep their signatures, and currentSubState remains a public field, which matters because AutoRespawnControler compares it with None and SummonUnitObject asks CheckSubState about the blizzards. Both see the same flags during a normal run. What changes for them is that a second activation after a reset is no longer cleared early, so a blizzard probably affects respawning for its whole time.

A play-mode test should pin down the second-activation case: start a sub-state, reset, start it again, and check that the flag survives past the first deadline and clears at the second. Another should reset with several sub-states active and confirm that the flags are None at once and that no hide call arrives later. A third should let an aura expire under a running blizzard and check that the screen effect goes on until the blizzard ends. Repeating the first through a restart into Ready covers that path.

@@ -37,6 +37,14 @@
     }
 
     public StageSubState currentSubState;
+
+    /// <summary>
+    /// The running end timer of each active sub-state, keyed by the value given to ChangeSubState.
+    /// An entry is added just before its timer starts and removed when the sub-state ends, whether
+    /// by expiry or by ResetSubState.
+    /// </summary>
+    private Dictionary<StageSubState, IEnumerator> m_subStateTimers = new Dictionary<StageSubState, IEnumerator>();
+
     private static StageManager s_instance;
     public static StageManager Instance { get { return s_instance; } }
 
@@ -197,15 +205,20 @@
                     // the end flag and the 0.3 second delay are set.
                     if( m_currentState != StageState.Loading )
                     {
+                        // Sub-states end first, so that their effects are hidden before the camera
+                        // and objects that show them are reset.
+                        ResetSubState();
                         CameraManObject.Instance.EndCameraman();
                         ObjectManager.Instance.ResetObjectManager();
                         IngameUIManager.Instance.ResetUI();
-                        currentSubState = StageSubState.None;
                     }
                     m_isEnd = false;
                     m_stateTime = 0.3f;
                     break;
                 case StageState.Reset:
+                    // Win and Lose reset the sub-states before their three-second delay, but a new
+                    // one can start during it, so none may be carried into Result.
+                    ResetSubState();
                     ObjectManager.Instance.ResetObjectManager();
                     // The inner call leaves the stage in Result, so the outer call stops here.
                     ChangeStageState(StageState.Result);
@@ -359,9 +372,11 @@
                 ObjectManager.Instance.ShowDefenceAura(TObject.CampType.Enemy);
                 break;
         }
-        // The flag is set before the timer starts, and delayEndSubState clears only this one bit
-        // when the time runs out.
-        StartCoroutine(delayEndSubState(nextState, time));
+        // The flag is set before the timer starts. The timer is kept so that ResetSubState can stop
+        // it; otherwise it ends only this one sub-state when the time runs out.
+        IEnumerator subStateTimer = delayEndSubState(nextState, time);
+        m_subStateTimers[nextState] = subStateTimer;
+        StartCoroutine(subStateTimer);
     }
     
     IEnumerator delayEndSubState(StageSubState subState, float time)
@@ -381,6 +396,17 @@
                 break;
         }
         
+        _endSubState(subState);
+    }
+
+    /// <summary>
+    /// Clears one sub-state and hides its effects. Both ways of ending a sub-state come through
+    /// here: delayEndSubState when the time runs out, and ResetSubState after it has stopped the
+    /// timer.
+    /// </summary>
+    void _endSubState(StageSubState subState)
+    {
+        m_subStateTimers.Remove(subState);
         currentSubState &= ~subState;
         
         switch(subState)
@@ -414,17 +440,27 @@
                 ObjectManager.Instance.HideDefenceAura(TObject.CampType.Enemy);
                 break;
         }
-        // Each expiry stops the screen effect, even if another sub-state is still set.
-        IngameUIManager.Instance.inGameScreenEffect.StopScreenEffect();
+        // Both blizzards share the snow screen effect, so it keeps running while either of them is
+        // still set.
+        if(!CheckSubState(StageSubState.PlayerBlizzard | StageSubState.EnemyBlizzard))
+        {
+            IngameUIManager.Instance.inGameScreenEffect.StopScreenEffect();
+        }
     }
     
     /// <summary>
-    /// Clears all flags at once and stops the screen effect without calling the per-camp hide
-    /// methods that delayEndSubState uses.
+    /// Ends every active sub-state at once: its timer is stopped, its flag is cleared and its
+    /// effects are hidden, as on expiry but without the white flash that closes a blizzard.
     /// </summary>
     public void ResetSubState()
     {
-        StopCoroutine("delayEndSubState");
+        // _endSubState removes entries from m_subStateTimers, so the loop walks a copy of the keys.
+        List<StageSubState> activeSubStates = new List<StageSubState>(m_subStateTimers.Keys);
+        foreach(StageSubState subState in activeSubStates)
+        {
+            StopCoroutine(m_subStateTimers[subState]);
+            _endSubState(subState);
+        }
         currentSubState = StageSubState.None;
         IngameUIManager.Instance.inGameScreenEffect.StopScreenEffect();
     }
